Looking up a form's toolbar manager comes back empty when the form inherits its toolbars from a base form, so its main-menu tools are not found either. Inherited managers should be found too, while forms that hold their own manager keep getting that one.

GetUltraToolbarsManager asks f.GetType() for a non-public instance field called components and takes the manager from the container in that field. The weakness is in how reflection treats private fields: GetField on a derived type does not return a private field declared by a base type. Windows Forms designer code normally declares components as private, so with visual inheritance each form class has its own field, and a toolbar placed on the base form sits in a container this lookup never opens.

Take a form OrderForm deriving from MainFormBase, where the base container holds the manager and OrderForm's own components field is null. Today the field found is OrderForm's, its value is not a Container, and the result is null. If OrderForm declares no such field at all, fieldInfo is null and the outcome is the same. With a walk up the base types, the first pass over OrderForm still yields null, the second looks at MainFormBase, reads the field from the same instance and returns its manager. For a plain form with a manager in its own container, the first pass finds it and the loop ends, exactly as now.

I keep the binding flags unchanged and begin with the form's own type, so any lookup that succeeds today gives the same answer; only null results can change. Searching from the base downwards, or merging all containers, could hand back a different manager for a form that has one at both levels. A protected field may be read twice during the walk, which is harmless. Moving the single-type lookup into a private helper keeps the walk readable without nesting the container code deeper.

GetInfragisticsTools builds on this lookup, so it can start returning tools for inherited forms where it gave null; callers that treat null as having no menu probably need a quick check. The header comment speaks of one container and has to mention the base types. Tests should pin down the inherited case with a null and with a missing derived field, the derived manager winning when both levels have one, and null when no level has any.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that detect design-time execution, turn text into an identifier-style name, test
  * identifier validity, encode an image as Base64 PNG text, and find a form's main-menu
- * Infragistics tools. The toolbar lookup reads the form's private components field by reflection,
- * so it only finds managers held in that container, and GetInfragisticsTools builds on it.
+ * Infragistics tools. The toolbar lookup reads the private components field of the form's type, and
+ * then of its base types, by reflection, so it only finds managers held in those containers, and
+ * GetInfragisticsTools builds on it.
  */
 namespace DorsaTro.Internationalization.Utilities {
 	using System;
@@ -82,8 +83,18 @@
 		/// <summary>Finds the Infragistics ultra windows manager that is part of <param name=" F" />.</summary>
 		public static PELRETOUltraToolbarsManager GetUltraToolbarsManager(System.Windows.Forms.Form f) {
 			PELRETOUltraToolbarsManager ultraToolbarMgr = null;
-			// A form without this field, or whose field holds no Container, yields null.
-			FieldInfo fieldInfo = f.GetType().GetField("components", BindingFlags.NonPublic | BindingFlags.Instance);
+			// GetField does not return private fields of base types, so each type in the hierarchy
+			// is searched in turn; the most derived one that has a manager wins.
+			for (Type formType = f.GetType(); formType != null && ultraToolbarMgr == null; formType = formType.BaseType) {
+				ultraToolbarMgr = FindToolbarsManager(f, formType);
+			}
+			return ultraToolbarMgr;
+		}
+
+		private static PELRETOUltraToolbarsManager FindToolbarsManager(System.Windows.Forms.Form f, Type formType) {
+			PELRETOUltraToolbarsManager ultraToolbarMgr = null;
+			// A type without this field, or whose field holds no Container, yields null.
+			FieldInfo fieldInfo = formType.GetField("components", BindingFlags.NonPublic | BindingFlags.Instance);
 			if (fieldInfo != null) {
 				var container = fieldInfo.GetValue(f) as System.ComponentModel.Container;
 				if (container != null) {
